The colour swatch blanks itself on Show by zeroing its alpha, but nothing in the swatch ever brings the alpha back. Every caller has to remember to fade it in. The check mark also snaps on and off with no feedback when the player picks a colour. Colour changes that happen while a swatch is hidden are dropped, so a swatch can come back showing a stale selection. The swatch should fade itself in on Show, optionally staggered per swatch. A newly selected check mark should pop in. A reappearing swatch should show the current selection. Hiding or destroying a swatch must leave no animation running.

Right now `Show` sets `widget.color` to white with zero alpha and then activates the game object. Its comment says this is so the swatch starts transparent. That is where the swatch's involvement ends, because no line in the class raises the alpha again. The file already imports `DG.Tweening` but never uses it, which suggests a fade was intended and then left out. As things stand, whichever code calls `Show` has to run its own tween on this widget, or the swatch stays invisible. That knowledge about the swatch's internals belongs inside the swatch.

The check mark has two gaps of its own. `UpdateCheckMark` only calls `check.SetActive` with the comparison between the model's colour id for this colour's `looks_type` and `color_id`. It runs from `Render` and from the `ColorChanges` subscription. When the player taps a swatch, the caller passes the colour to `model.SetColor`. The subscription then flips the check on in the same frame, with nothing to draw the eye to it.

The subscription also has `.Where((_) => myGameObject.activeSelf)` in front of it, so changes that arrive while the swatch is hidden are simply discarded. Suppose the model's colour for a type moves from 2 to 5 while swatch 5 is inactive. When that swatch is shown again, its check mark is still off, because nothing re-evaluates it until someone calls `Render`. The filter is there to avoid work on hidden swatches, which is reasonable. Throwing the information away entirely is not.

For the fade, I want `Show` to own it. I considered NGUI's own tween components, but DOTween is already imported here, and a tween can be held, killed and delayed from code. The fade is a `DOTween.To` over `widget.color`. It goes from the `(1, 1, 1, 0)` that `Show` already sets to `Color.white`, which is the same tint with full alpha, so no other tint is disturbed. The duration comes from a `FadeDuration` constant of 0.2 seconds.

`Show` gains an optional `delay` parameter that defaults to `0f`, passed to `SetDelay`, so a grid can stagger its swatches by index. Existing calls to `Show()` with no arguments still compile and now fade in immediately. That is the one behaviour change a caller will notice. A caller that already fades the widget itself would now compete with this tween, so that still has to be checked, and such a caller can probably drop its own fade.

Tweens must not outlive the state they animate. `Show` can be called again while a fade is running; in the selector, `Hide` is followed immediately by `Show`. A swatch can also be hidden or destroyed mid-fade. A small static helper, `KillTweener`, takes the tweener by reference. It kills the tweener only if DOTween still reports it active and then clears the field. The check for an active tween matters because DOTween auto-kills a tween when it completes, and the stored reference can outlive it. `Show` kills any previous fade before zeroing the alpha. `Hide` kills both the fade and the check pop. `OnDestroy` kills both before disposing the subscriptions, so no setter lambda ever writes to a destroyed widget.

For the check mark, `UpdateCheckMark` gets a `bool animate` parameter. It computes `selected` the same way as today. It also notes whether the mark is newly appearing, meaning selected while `check.activeSelf` is false. It resets any running pop, restores the original scale and sets the active state. Only when `animate` is true and the mark is appearing does it drop the scale to zero and start a `DOScale` back to the original scale with `Ease.OutBack` over `CheckPopDuration`.

The original scale is captured in `Awake` as `checkScale`, together with a cached `checkTransform`. That way the pop returns the mark to whatever scale the prefab gives it rather than assuming one. A disappearing mark is just deactivated. Animating it out would leave a moment where two swatches appear checked at once.

`Render` calls `UpdateCheckMark(false)`, because a render is a state refresh, not a player action. A grid being re-rendered should not make its current colour pop every time. The subscription calls `UpdateCheckMark(true)` when the swatch is active.

I keep a parameterless `UpdateCheckMark()` that forwards with `false`. The method is protected, and a subclass may call it, so its meaning should not change.

For hidden swatches, I drop the `Where` filter and branch inside the subscription. If the swatch is active, it updates with animation. Otherwise it only sets `checkMarkStale`. `Show` checks that flag after activating the object and applies `UpdateCheckMark(false)`, so a swatch that reappears is already correct and does not pop on its way in. `UpdateCheckMark` clears the flag, so a `Render` that runs before the next `Show` also counts as a refresh.

The flag can only become true from the subscription, which exists only after `SetLooksModel`. That means `model` is set whenever `Show` acts on it, and the ordering rule in the header comment still holds.

To make the difference concrete, take swatch 5 for some looks type while the model's colour for that type is 2. The player taps swatch 5 while it is visible. Today its check flips from off to on instantly. With the change, the check is activated at zero scale and grows back to `checkScale` over 0.25 seconds, overshooting slightly because of `OutBack`. Swatch 2 receives the same change and just switches its check off.

Now the hidden case. The model moves from 2 to 5 while swatch 5 is inactive, and then `Show()` is called. Today the swatch becomes active with alpha 0, the check is still off, and nothing raises the alpha. With the change, `checkMarkStale` is true, so the check turns on without a pop. The alpha then fades from 0 to 1 over 0.2 seconds, or after the given delay.

`Hide` also restores `checkTransform.localScale` when it kills a pop mid-animation. Otherwise a swatch hidden halfway through a pop would come back with a shrunken check mark, since the non-animated paths only restore scale when they run.

The header comment describes the swatch's behaviour, so it gains a sentence about the fade and the pop. The `Show` comment is rewritten to say the swatch fades to opaque, since "starts transparent" alone would now undersell it.

Tests for this should pin down several things. `Show()` with no arguments ends at alpha 1 once the tween completes. A second `Show` during a fade restarts from 0 instead of stacking tweens. `Hide` during a fade leaves no active tween. A colour change on a hidden swatch is reflected in the check mark immediately after `Show`. `Render` never starts a check pop, while a change on a visible swatch that newly selects it does. The check mark's scale should always come back to its prefab value after `Hide`, `Render` or a finished pop.

@@ -2,6 +2,8 @@
  * Shows one color from LooksColor master data as a swatch, with an optional diamond price and a
  * check mark when the bound model's color for that color's looks type equals it. Clicking plays a
  * sound and emits the LooksColor on OnSelect; the swatch never changes the model itself.
+ * Show fades the swatch in, and a check mark that newly appears on a visible swatch pops in.
+ * Color changes that happen while the swatch is hidden are applied to the check mark on Show.
  * SetLooksModel must come before Render, because Render's check-mark update reads the model.
  */
 using System;
@@ -27,6 +29,24 @@
 		protected GameObject diamond;
 		protected UILabel diamondLabel;
 		protected GameObject check;
+		protected Transform checkTransform;
+		protected Vector3 checkScale;
+
+		/// <summary>
+		/// Fade started by Show and pop started when the check mark appears. Both are killed by
+		/// Hide, by a new Show and by OnDestroy so they never touch a hidden or destroyed swatch.
+		/// </summary>
+		protected Tweener fadeTweener;
+		protected Tweener checkTweener;
+
+		/// <summary>
+		/// Set when the model's colors change while the swatch is inactive, so Show can bring the
+		/// check mark up to date.
+		/// </summary>
+		protected bool checkMarkStale;
+
+		protected const float FadeDuration = 0.2f;
+		protected const float CheckPopDuration = 0.25f;
 
 		/// <summary>
 		/// Holds the subscription for the current model and is replaced on each SetLooksModel. It
@@ -57,6 +77,8 @@
 
 			widget = GetComponent<UIWidget>();
 			check = cachedTransform.Find("Check").gameObject;
+			checkTransform = check.transform;
+			checkScale = checkTransform.localScale;
 			color = cachedTransform.Find("Color").GetComponent<UISprite>();
 			diamond = cachedTransform.Find("Diamond").gameObject;
 			diamondLabel = cachedTransform.Find("Diamond/Label").GetComponent<UILabel>();
@@ -92,7 +114,7 @@
 				diamond.SetActive(false);
 			}
 
-			UpdateCheckMark();
+			UpdateCheckMark(false);
 		}
 
 		public void SetLooksModel(EquippedLooks model)
@@ -109,32 +131,84 @@
 			this.model = model;
 
 			this.model.ColorChanges
-				.Where((_) => myGameObject.activeSelf)
-                .Subscribe((EquippedLooks.ColorChangeInfo change) => {
-					UpdateCheckMark();
+				.Subscribe((EquippedLooks.ColorChangeInfo change) => {
+					// While hidden, only remember that the check mark needs a refresh. Show
+					// applies it, so a reappearing swatch never shows a stale selection.
+					if(myGameObject.activeSelf) {
+						UpdateCheckMark(true);
+					}
+					else {
+						checkMarkStale = true;
+					}
 				})
 				.AddTo(onSetModelDisposables);
 		}
 		
 		protected void UpdateCheckMark()
 		{
-			check.SetActive(model.GetColorIdByLooksType(LooksColor.Get(color_id).looks_type) == color_id);
-		}
-
-		public void Show()
-		{
-			// Alpha is zeroed before activation, so the swatch starts transparent.
+			UpdateCheckMark(false);
+		}
+
+		protected void UpdateCheckMark(bool animate)
+		{
+			bool selected = model.GetColorIdByLooksType(LooksColor.Get(color_id).looks_type) == color_id;
+			bool appearing = selected && !check.activeSelf;
+
+			checkMarkStale = false;
+			KillTweener(ref checkTweener);
+			checkTransform.localScale = checkScale;
+			check.SetActive(selected);
+
+			// Only a check mark that newly appears while the swatch is visible pops in. Render and
+			// the refresh in Show set it directly.
+			if(animate && appearing) {
+				checkTransform.localScale = Vector3.zero;
+				checkTweener = checkTransform.DOScale(checkScale, CheckPopDuration).SetEase(Ease.OutBack);
+			}
+		}
+
+		/// <summary>
+		/// Activates the swatch and fades it in. delay staggers the fade, for example by grid
+		/// index. A check mark change missed while hidden is applied here.
+		/// </summary>
+		public void Show(float delay = 0f)
+		{
+			KillTweener(ref fadeTweener);
+
+			// Alpha is zeroed before activation, so the swatch starts transparent and then fades
+			// to opaque.
 			widget.color = new Color(1f, 1f, 1f, 0f);
 			myGameObject.SetActive(true);
+
+			if(checkMarkStale) {
+				UpdateCheckMark(false);
+			}
+
+			fadeTweener = DOTween.To(() => widget.color, (Color c) => widget.color = c, Color.white, FadeDuration)
+				.SetDelay(delay);
 		}
 
 		public void Hide()
 		{
+			// A hidden swatch must not keep fading or popping in the background.
+			KillTweener(ref fadeTweener);
+			KillTweener(ref checkTweener);
+			checkTransform.localScale = checkScale;
 			myGameObject.SetActive(false);
+		}
+
+		protected static void KillTweener(ref Tweener tweener)
+		{
+			if(tweener != null && tweener.IsActive()) {
+				tweener.Kill();
+			}
+			tweener = null;
 		}
 
 		protected void OnDestroy()
         {
+			KillTweener(ref fadeTweener);
+			KillTweener(ref checkTweener);
 			disposables.Dispose();
         }
 	}
